Profile cards show "0 tuổi" for every child younger than one year. That says nothing useful about a baby's age. Children under one year should show their age in whole months, such as "7 tháng tuổi". Older children should keep showing whole years.

GetYearNumbers parses the "yyyy-MM-dd" birthday and takes the difference in calendar years. It takes one off when this year's birthday has not come yet, then appends " tuổi". The profile card label gets its text from this method. For any birthday within the past year, the result is 0, so a two-month-old and an eleven-month-old both read "0 tuổi". For the youngest profiles, that is the one case where the label should tell them apart.

The fix goes in GetYearNumbers, and it applies only when the year count is exactly 0. I check years == 0 and not years < 1. After the correction, 0 can only happen when the birthday falls on or before today and less than a year back. A future birthday gives a negative count. That path keeps its current output untouched, so no other result changes. For the month count I use the same rule the year count uses. I take the difference in calendar months, then subtract one if taking that many months off today would land before the birthday. This is done in a small private helper next to TryParseStandard. An approximation like TotalDays / 30 would drift around month ends, so I avoid it.

Edge cases: AddMonths clamps to the last day of a shorter month. A birthday on the 31st of January, checked on the 29th of February, therefore counts 0 months, which is correct because a full month has not passed. A baby born today gets "0 tháng tuổi". That is still more accurate than "0 tuổi". Unreadable input still returns an empty string, and the summary comment has to mention the month form. A test should pin the year boundary: a birthday exactly one year ago gives "1 tuổi", and one day less gives "11 tháng tuổi". It should also check the month-end clamping.

Example: with today 2025-03-10 and birthday "2024-08-05", the present code gives "0 tuổi". The new code counts 7 calendar months. 2025-03-10 minus 7 months is 2024-08-10, which is not before the birthday, so the count stays 7 and the result is "7 tháng tuổi". The birthday "2019-01-01" still gives whole years as before.

@@ -13,7 +13,8 @@
     public static double begin;
 
     /// <summary>
-    /// Whole years from a "yyyy-MM-dd" birthday to today, e.g. "5 tuổi"; empty when unreadable.
+    /// Age from a "yyyy-MM-dd" birthday to today: whole years, e.g. "5 tuổi", or whole months for a
+    /// child under one year, e.g. "7 tháng tuổi"; empty when unreadable.
     /// </summary>
     public static string GetYearNumbers(string birthday)
     {
@@ -22,6 +23,7 @@
         DateTime today = DateTime.Today;
         int years = today.Year - date.Year;
         if (date.Date > today.AddYears(-years)) years--;
+        if (years == 0) return MonthsBetween(date.Date, today) + " tháng tuổi";
         return years + " tuổi";
     }
 
@@ -64,6 +66,13 @@
         return (int)ago.TotalDays + " ngày trước";
     }
 
+    static int MonthsBetween(DateTime from, DateTime to)
+    {
+        int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        if (from > to.AddMonths(-months)) months--;
+        return months;
+    }
+
     static bool TryParseStandard(string text, out DateTime date)
     {
         date = default(DateTime);
